A device task's custom-field view can only show the device attributes that the task's template includes. Everything else the device has is hidden. A task with no template, or with no template includes, shows nothing at all. Some screens need the task view to still show the device's full set of custom fields and their values, with the template's behaviour applied only to the attributes it includes. Please make this available as an opt-in when the entity is created. Existing callers that do not ask for it must keep exactly today's narrowed view.

Right now GetTypeAttributesAsync loads the task with its template includes. It builds a dictionary of includes keyed by attribute id, where TryAdd keeps the first include for a duplicated id. It then keeps only the base device associations whose attribute id is in that dictionary. Each kept association gets its Behavior overwritten from the matching include. If the task has no template, or the task row is not found, it returns an empty array before even asking the base class. GetCustomFieldValuesAsync then filters the base values against whatever TypeAttributes ended up holding. So the narrowing is hard-wired, and there is no way to see a task in the context of all of its device's fields.

The gap is a missing option, not a bug in the narrowing. Both callers construct the entity with three arguments and rely on the narrowed result. So the new behaviour has to be opt-in. I want an optional trailing constructor parameter, includeAllDeviceAttributes, defaulting to false, stored in a readonly field. Positional calls like the ones in DeviceAction and DeviceTaskActionsViewModel compile unchanged and get the default.

I considered a settable property instead, since TypeAttributes is already state on the instance. But GetTypeAttributesAsync caches its result in TypeAttributes and returns the cache on later calls. Flipping a property after the first call would silently have no effect. A constructor argument fixes the choice before anything is computed, which matches how deviceTaskId is handled.

With the option on, the filter in GetTypeAttributesAsync keeps every base association that has an attribute, not only the included ones. I still require it.Attribute != null, because the Behavior step dereferences it.Attribute.Id and the value filter compares attribute ids. The Behavior step can no longer assume every kept association is in the dictionary, so the unconditional indexer becomes a TryGetValue. Included attributes get the template's Behavior exactly as today. The others keep whatever Behavior the base class gave them. With the option off, the filter condition reduces to the old ContainsKey test, so every kept id is in the dictionary and TryGetValue always succeeds. The result is identical to the present code.

The no-template branch needs its own handling. Today it returns an empty array when deviceTask?.TaskTemplate?.EavIncludes is null. That covers a task without a template and a task row that was not found. With the option on, there is nothing to narrow by, so the natural answer is the device's own attribute list, with attribute-less entries dropped for consistency with the other path. I cache that list in TypeAttributes like the main path does. With the option off, the early empty return stays exactly as it is.

One subtlety is the missing-task case. With the option on, a task id that does not resolve still yields the device's attributes rather than nothing. I think that is acceptable for an opt-in "show everything from the device" mode. GetEntityDetailsAsync still logs and tracks the missing task independently, and I leave it untouched.

GetCustomFieldValuesAsync needs no logic change, because it already filters by attribute id against TypeAttributes. With the option on, that list simply contains all the device's attributes, so their values pass through. Its comment talks about "template-filtered attributes", which would become false, so I reword it to say the values are kept for the attributes GetTypeAttributesAsync kept. The file header and the filtering comments with the 5/9/7 example also need to mention the option. GetActiveContractIds, GetCurrentStateAsync and GetTypeStateBehaviorsAsync have nothing to do with attribute selection and stay as they are.

Here is a concrete case. The template includes attribute ids 5 and 9 with Behavior X and Y, and the device's base associations are for ids 5, 7 and 9. Today, and with the option off, TypeAttributes is [5 with X, 9 with Y], and a value for attribute 7 is dropped from GetCustomFieldValuesAsync. With the option on, TypeAttributes is [5 with X, 7 with its base Behavior, 9 with Y], in the base order, and the value for 7 is returned. For a task without a template, today's result is an empty array and no values. With the option on, it is [5, 7, 9] with their base Behavior values, and all their values come back.

Duplicate includes keep today's rule: TryAdd still keeps the first include per attribute id, so the first include's Behavior wins with or without the option. Cancellation behaves as before, since the ThrowIfCancellationRequested check and the token passed to the base call are unchanged.

A test should pin down four things. With the default constructor, a non-included device attribute is absent, and a templateless task gives zero attributes and zero values. With the option on, a non-included attribute is present with its original Behavior, while an included one carries the template's Behavior. With the option on and a templateless task, the device's full list comes back. A base association with a null Attribute is excluded in both modes.

@@ -3,7 +3,10 @@
  * the attributes that the task's template includes. The task row, with its device, template
  * includes and their attributes, is loaded lazily into deviceTask and reused by later calls.
  * GetTypeAttributesAsync builds the filtered attribute list and caches it in TypeAttributes, and
- * GetCustomFieldValuesAsync uses that list to filter the base values. The contract lookup reads
+ * GetCustomFieldValuesAsync uses that list to filter the base values. When constructed with
+ * includeAllDeviceAttributes, device attributes the template does not include are kept too, with
+ * their own Behavior, and a task without template includes shows all device attributes instead of
+ * none. The contract lookup reads
  * deviceTask, so it only finds contracts once another method has loaded the task.
  */
 using System.Collections.Immutable;
@@ -21,13 +24,19 @@
 {
     private readonly long deviceTaskId;
     /// <summary>
+    /// When true, device attributes the task template does not include are kept alongside the
+    /// included ones instead of being dropped.
+    /// </summary>
+    private readonly bool includeAllDeviceAttributes;
+    /// <summary>
     /// Cached task; stays null until loaded, or after a lookup that found no row.
     /// </summary>
     private DeviceTask? deviceTask;
 
-    public DeviceTaskCustomFieldsEntity(IHasUserSession hasUserSession, long deviceTaskId, long deviceId) : base(hasUserSession, deviceId)
+    public DeviceTaskCustomFieldsEntity(IHasUserSession hasUserSession, long deviceTaskId, long deviceId, bool includeAllDeviceAttributes = false) : base(hasUserSession, deviceId)
     {
         this.deviceTaskId = deviceTaskId;
+        this.includeAllDeviceAttributes = includeAllDeviceAttributes;
     }
 
     public override async Task<EntityDetailsModel> GetEntityDetailsAsync(DataContext dc, CancellationToken ct = default)
@@ -71,7 +80,15 @@
         deviceTask ??= await GetDeviceTaskAsync(dc, ct);
 
         if (deviceTask?.TaskTemplate?.EavIncludes == null)
-            return ImmutableArray<EavAssociation>.Empty;
+        {
+            // Without template includes there is nothing to narrow by; when all device attributes
+            // are requested, the device's own list is used with its own Behavior values.
+            if (!includeAllDeviceAttributes)
+                return ImmutableArray<EavAssociation>.Empty;
+
+            TypeAttributes = new List<EavAssociation>((await base.GetTypeAttributesAsync(dc, ct)).Where(it => it.Attribute != null));
+            return TypeAttributes;
+        }
 
         var deviceTaskEavIncludesByAttributeId = new Dictionary<long, TaskTemplateEavInclude>();
 
@@ -83,12 +100,18 @@
         var result = await base.GetTypeAttributesAsync(dc, ct);
 
         // Keeps only base associations whose attribute the template includes; with includes for
-        // ids 5 and 9, a device attribute with id 7 is dropped.
-        TypeAttributes = new List<EavAssociation>(result.Where(it => it.Attribute != null && deviceTaskEavIncludesByAttributeId.ContainsKey(it.Attribute.Id)));
+        // ids 5 and 9, a device attribute with id 7 is dropped. When all device attributes are
+        // requested, id 7 is kept as well.
+        TypeAttributes = new List<EavAssociation>(result.Where(it => it.Attribute != null && (includeAllDeviceAttributes || deviceTaskEavIncludesByAttributeId.ContainsKey(it.Attribute.Id))));
 
-        // Overwrites each kept association's Behavior with the template's setting; the lookup
-        // cannot miss because the previous step filtered on the same keys.
-        TypeAttributes.ForAll(it => { it.Behavior = deviceTaskEavIncludesByAttributeId[it.Attribute.Id].Behavior; });
+        // Overwrites the Behavior of each kept association the template includes with the
+        // template's setting; associations kept only because all device attributes were
+        // requested keep their own Behavior.
+        TypeAttributes.ForAll(it =>
+        {
+            if (deviceTaskEavIncludesByAttributeId.TryGetValue(it.Attribute.Id, out var include))
+                it.Behavior = include.Behavior;
+        });
 
         return TypeAttributes;
     }
@@ -125,7 +148,7 @@
             return ArraySegment<IEavValue>.Empty;
 
         // Drops base values without an attribute id or whose attribute is not among the
-        // template-filtered attributes.
+        // attributes kept by GetTypeAttributesAsync.
         return (await base.GetCustomFieldValuesAsync(dc, ct)).Where(it => it.AttributeId.HasValue && TypeAttributes.Any(attr => attr.AttributeId!.HasValue && attr.AttributeId!.Value == it.AttributeId!.Value)).ToArray();
     }
 
